In the zone locator's field list, REMOVE can do nothing. Once the list has been rebuilt, for instance by a COPY, the selected item no longer belongs to it, so the field stays in the locator while the message claims "Field removed". A removed field can also stay selected, and COPY then brings it back.

The selection should stay with its field when the list is rebuilt, and become empty when that field is removed or no longer in the locator. COPY and REMOVE should be offered only for a field that still exists, and the removal message sent only after a real removal.

The trouble starts in the Items getter. Every read clears the collection and fills it with newly constructed LocatorZoneTextFieldViewModel objects, one per text field in Locator.Fields. SelectedItem is not touched by that, so after any read it can still refer to an object from the previous filling. The field behind it is the same, but the view model is no longer a member of the list.

RemoveItem depends on exactly that membership. It calls items.Remove(SelectedItem) on the backing field and ignores the result. Unless the item view models compare by value, which I still have to check, a stale selection is simply not found. No Remove event is raised then, and the comment there says it is this event that makes the handler drop the field from Locator.Fields. The field survives and the user sees nothing happen.

The message makes it worse. It is sent before the removal is attempted, so it reports success regardless of the outcome, and with nothing selected it is sent with an empty name. A message that says a field is gone while the locator still holds it is misleading, so I treat it as part of the same defect.

Take a locator with the fields "Date" and "Total" and "Date" selected. COPY reads Items in its loop condition: "Date" is taken, so the name becomes "Date - Copy1", the next read finds that free, and Items.Add reads the property once more. That is three rebuilds, and SelectedItem still holds the object from before the first. If REMOVE follows and no bound control has changed the selection meanwhile, items.Remove finds nothing, the message says "Field removed: Date", and Locator.Fields still has "Date", "Total" and "Date - Copy1".

With the new code the same COPY reads Items once. That read rebuilds the list and moves SelectedItem to the new object that wraps the "Date" field. REMOVE reads Items again, which moves the selection along once more, and then removes an object that really is in the list. Locator.Fields ends with "Total" and "Date - Copy1", the message goes out after the removal, and the selection is empty.

The opposite case is a removal that works. RemoveItem leaves SelectedItem as it was, so unless a bound control clears it, it keeps pointing at a field the locator no longer has. COPY then clones that field, and because "Date" is now free, the loop never runs and a field named plain "Date" reappears with a fresh Id. After the change, RemoveItem clears the selection if it is still the removed item, and a later COPY finds nothing to clone. I clear it only in that case, because a bound control may already have chosen a neighbour when the Remove event arrived.

The most obvious alternative is to keep the view models alive and reuse them across rebuilds. I decide against it. The existing comment says the template dialog edits Locator.Fields directly, and rebuilding from scratch is what guarantees fresh items. A reused item is constructed with a particular Locator.Fields and Locator.TemplateFileName and probably carries more state of its own, so reuse would need rules for when it is out of date. Moving the selection leaves the rebuild itself as it is.

Another option is to repair only RemoveItem, by searching the list for the item with the selected field. That would fix the silent failure, but the public SelectedItem would still refer to an object outside Items for anything bound to it, and COPY would still accept a field that has gone. Since the getter is what invalidates the selection, the getter is the right place to put it right.

I match by reference on Field rather than by Id or Name. The rebuild wraps the very objects found in Locator.Fields, so reference identity is exact. Names can probably be edited into duplicates, and I have no guarantee that every stored field has a distinct Id. A wrong match here would delete the wrong field, whereas a missed match only empties the selection. If the dialog swaps field objects for copies, the user has to select again, which is the safe outcome.

The order inside the rebuild matters. The refill reaches bound controls as a Reset when notifications resume, and a control bound to SelectedItem may answer by writing null. I therefore take the selected field before the collection is cleared and look it up again after ResumeNotifications. If nothing was selected beforehand, I leave SelectedItem alone, so a choice made by the control during the Reset is not overwritten.

Assigning SelectedItem from within a getter carries a risk of its own. The setter probably raises a property change, and a listener that reads Items in response would trigger another rebuild, another new object and another change, without end. A refreshing flag stops this: a nested read returns the list as it stands. The flag is reset in a finally block, so an exception during a rebuild does not leave the list frozen for later reads.

AddItem and CopyItem should each read Items only once. Repeated reads are no longer harmful, but each one would now also move the selection and notify for it, purely to compare names. Within one command the set of names does not change until the new item is added, so one list serves both the loop and the Add. The names stay the same: with "<New Field 1>" and "<New Field 2>" taken, ADD still arrives at "<New Field 3>".

The context menu needs the same idea of a valid selection. At present COPY and REMOVE are enabled whenever SelectedItem is not null, even if the template dialog has meanwhile dropped the field. I check the field against Locator.Fields directly, because reading Items there would rebuild the list just as the user opens a menu. ZoneLocatorViewModel constructs this class with its Settings and exposes it through a get-only property, and neither that constructor call nor that property's type is affected.

Tests should pin down that SelectedItem is a member of Items after a second read and still wraps the same Field, that COPY followed by REMOVE takes the original out of Locator.Fields, and that COPY straight after REMOVE adds nothing. They should also drop the selected field from Locator.Fields directly and expect both menu entries to be disabled, and a null selection after the next read. Finally, REMOVE with no selection should send no message, and a listener that reads Items when SelectedItem changes should return normally.

@@ -3,7 +3,9 @@
  * Items is rebuilt from Locator.Fields on every read, while single adds and removes on it are
  * copied back into Locator.Fields by the change handler. The ADD, COPY and REMOVE context-menu
  * commands go through RunContext to AddItem, CopyItem and RemoveItem; COPY and REMOVE act on
- * SelectedItem.
+ * SelectedItem. Because a rebuild replaces every item, it also moves SelectedItem to the new item
+ * of the same field, or clears it when that field is no longer in Locator.Fields. A read of Items
+ * made during a rebuild gets the list as it stands.
  */
 using VeltaRio.Settings;
 using VeltaRio.Settings.ExtractionTypes;
@@ -22,6 +24,8 @@
 {
     private RadObservableCollection<LocatorZoneItemViewModel> items;
     private LocatorZoneTextFieldViewModel selectedItem;
+    // True while Items is being rebuilt and the selection moved along.
+    private bool refreshing;
 
     public LocatorZoneFieldsViewModel(ZoneLocator locator)
     {
@@ -62,18 +66,68 @@
                 // The handler is attached once, when the collection is first created.
                 items.CollectionChanged += Fields_CollectionChanged;
             }
-            // Every read refills the list with the text fields of Locator.Fields, which the template
-            // dialog edits directly; that refill arrives as a Reset, which the handler ignores, so
-            // Locator.Fields is left as it was. Without a template dialog there is no parent.
-            items.SuspendNotifications();
-            items.Clear();
-            foreach (ZoneLocatorTextField field in Locator.Fields.OfType<ZoneLocatorTextField>())
-                items.Add(new LocatorZoneTextFieldViewModel(0, 0, field, Locator.Fields, Locator.TemplateFileName, null));
-            items.ResumeNotifications();
+            // A refill can change SelectedItem, and a listener to that change may read Items again.
+            // Such a nested read gets the list as it stands instead of starting another refill.
+            if (!refreshing)
+            {
+                refreshing = true;
+                try
+                {
+                    RefreshItems();
+                }
+                finally
+                {
+                    refreshing = false;
+                }
+            }
             return items;
         }
     }
 
+    /// <summary>
+    /// Refills the list with the text fields of Locator.Fields, which the template dialog edits
+    /// directly. The refill arrives as a Reset, which the change handler ignores, so Locator.Fields
+    /// is left as it was. The selection follows its field to the new item.
+    /// </summary>
+    private void RefreshItems()
+    {
+        // Taken before the refill, because a bound control may clear SelectedItem on the Reset.
+        ZoneLocatorTextField selectedField = SelectedItem?.Field;
+
+        // Without a template dialog there is no parent.
+        items.SuspendNotifications();
+        items.Clear();
+        foreach (ZoneLocatorTextField field in Locator.Fields.OfType<ZoneLocatorTextField>())
+            items.Add(new LocatorZoneTextFieldViewModel(0, 0, field, Locator.Fields, Locator.TemplateFileName, null));
+        items.ResumeNotifications();
+
+        // Becomes null when the field is no longer in Locator.Fields.
+        if (selectedField != null)
+            SelectedItem = FindItem(selectedField);
+    }
+
+    /// <summary>
+    /// Finds the item that wraps exactly this field object; names and ids are not compared.
+    /// </summary>
+    private LocatorZoneTextFieldViewModel FindItem(ZoneLocatorTextField field)
+    {
+        return items.OfType<LocatorZoneTextFieldViewModel>().FirstOrDefault(p => ReferenceEquals(p.Field, field));
+    }
+
+    /// <summary>
+    /// Tells whether an item is selected whose field is still in Locator.Fields. It does not read
+    /// Items, so the list is not rebuilt by asking.
+    /// </summary>
+    private bool IsSelectionCurrent()
+    {
+        return SelectedItem != null
+            && Locator.Fields.OfType<ZoneLocatorTextField>().Any(f => ReferenceEquals(f, SelectedItem.Field));
+    }
+
+    /// <summary>
+    /// The item that COPY and REMOVE act on. Each rebuild of Items replaces it with the new item of
+    /// the same field, or with null when that field is gone.
+    /// </summary>
     public LocatorZoneTextFieldViewModel SelectedItem
     {
         get
@@ -93,22 +147,26 @@
     protected internal void AddItem()
     {
         ZoneLocatorTextField settings = new();
-        // Each Items read inside the loop rebuilds the list, so it sees fields already added to
+        // Items is read once, which rebuilds the list, so it holds all fields already added to
         // Locator.Fields. With "<New Field 1>" and "<New Field 2>" taken, the loop tries 1, then
         // 2, then 3, and stops at "<New Field 3>".
+        RadObservableCollection<LocatorZoneItemViewModel> current = Items;
         int fieldNr = 1;
         settings.Id = Guid.NewGuid();
         settings.Name = "<New Field " + (1).ToString() + ">";
-        while (Items.Any(p => p.Name.Equals(settings.Name)))
+        while (current.Any(p => p.Name.Equals(settings.Name)))
         {
             settings.Name = "<New Field " + (fieldNr++).ToString() + ">";
         }
         // Adding raises an Add event, so the handler appends the new field to Locator.Fields.
-        Items.Add(new LocatorZoneTextFieldViewModel(0, 0, settings, Locator.Fields, Locator.TemplateFileName, null));
+        current.Add(new LocatorZoneTextFieldViewModel(0, 0, settings, Locator.Fields, Locator.TemplateFileName, null));
     }
 
     protected internal void CopyItem()
     {
+        // Read before the selection is checked: the rebuild clears SelectedItem when its field is
+        // gone, so a removed field cannot be copied back in.
+        RadObservableCollection<LocatorZoneItemViewModel> current = Items;
         if (SelectedItem != null)
         {
             // A copy of "Date" becomes "Date - Copy1", or "Date - Copy2" if that is taken; the
@@ -116,24 +174,30 @@
             ZoneLocatorTextField settings = CECommon.ObjectCopier.Clone(SelectedItem.Field);
             int fieldNr = 1;
             string oldName = settings.Name;
-            while (Items.Any(p => p.Name.Equals(settings.Name)))
+            while (current.Any(p => p.Name.Equals(settings.Name)))
             {
                 settings.Name = oldName + " - Copy" + (fieldNr++).ToString();
             }
             settings.Id = Guid.NewGuid();
-            Items.Add(new LocatorZoneTextFieldViewModel(0, 0, settings, Locator.Fields, Locator.TemplateFileName, null));
+            current.Add(new LocatorZoneTextFieldViewModel(0, 0, settings, Locator.Fields, Locator.TemplateFileName, null));
         }
     }
 
     protected internal void RemoveItem()
     {
-        // Logged even when nothing is selected; the name part is then empty.
-        MessageHandler.SendMessage("Field removed: " + SelectedItem?.Name);
-        if (SelectedItem != null)
-        {
-            // When the item is found, the Remove event makes the handler drop its field from
-            // Locator.Fields; the Items notification then makes bindings read the rebuilt list.
-            items.Remove(SelectedItem);
+        // Read before the selection is used: the rebuild moves SelectedItem to the item that is in
+        // this list, or clears it when its field is gone.
+        RadObservableCollection<LocatorZoneItemViewModel> current = Items;
+        LocatorZoneTextFieldViewModel removed = SelectedItem;
+        // The Remove event makes the handler drop the item's field from Locator.Fields; the Items
+        // notification below then makes bindings read the rebuilt list.
+        if (removed != null && current.Remove(removed))
+        {
+            // A bound control may already have selected another item; that choice is kept.
+            if (SelectedItem == removed)
+                SelectedItem = null;
+            // Logged only when an item was really removed.
+            MessageHandler.SendMessage("Field removed: " + removed.Name);
         }
         OnPropertyChanged("Items");
     }
@@ -142,10 +206,12 @@
     {
         ContextMenuItems.Clear();
 
-        // Rebuilt on each call; COPY and REMOVE are enabled only while an item is selected.
+        // Rebuilt on each call; COPY and REMOVE are enabled only while an item is selected whose
+        // field is still in Locator.Fields.
+        bool hasSelection = IsSelectionCurrent();
         ContextMenuItems.Add(new ContextMenuItem("ADD", Properties.Resources.ContextMenu_Add, RunContextCommand, true, "/SolveRia;component/Images/a.plus.png"));
-        ContextMenuItems.Add(new ContextMenuItem("COPY", Properties.Resources.ContextMenu_Copy, RunContextCommand, (SelectedItem != null), "/SolveRia;component/Images/a.copy.png"));
-        ContextMenuItems.Add(new ContextMenuItem("REMOVE", Properties.Resources.ContextMenu_Remove, RunContextCommand, (SelectedItem != null), "/SolveRia;component/Images/a.cancel.png"));
+        ContextMenuItems.Add(new ContextMenuItem("COPY", Properties.Resources.ContextMenu_Copy, RunContextCommand, hasSelection, "/SolveRia;component/Images/a.copy.png"));
+        ContextMenuItems.Add(new ContextMenuItem("REMOVE", Properties.Resources.ContextMenu_Remove, RunContextCommand, hasSelection, "/SolveRia;component/Images/a.cancel.png"));
     }
 
     protected override void RunContext(string param)
